The pin-test row exposes INT and TPEN only as boolean properties, so a form hosting it has no way to learn when either box changes. It must poll the properties or reach into the control's internals. We want the row to announce changes to INT and TPEN, whether the user clicks or code sets the properties. We also want a way to set both options at once, for example when a saved configuration is loaded, that produces a single notification instead of two. Without this, dependent UI and dirty-state tracking in the main form cannot respond to edits.

The control puts a captioned toggle next to two plain check boxes, INT and TPEN, and publishes their states through `IntChecked`, `TpenChecked` and `PinTestChecked`. Each of these is a thin wrapper over the inner control's `Checked`. Reading and writing works. Nothing tells a host that a value has changed. The main form keeps a `PinTestItem ActiveConfig` field, so it probably holds one of these rows as the live configuration. It can only learn what the user did by reading the properties at some later moment, such as on save. It cannot enable dependent controls, mark the configuration as modified, or validate as soon as the user clicks.

The check boxes are private fields. A host cannot subscribe to `intCheckBox.CheckedChanged` itself, so the control has to forward the notification. That is the gap I want to close. The fix belongs in this control because only it knows which inner box means INT and which means TPEN.

I will add three public events. `IntCheckedChanged` fires when the INT box changes state, and `TpenCheckedChanged` does the same for TPEN. `OptionsChanged` fires whenever either of them changes. The first two serve a host that cares about one option. The third serves a host that only wants to know "something in this row changed", which is the usual dirty-flag case, without wiring two handlers to the same method.

The source of the notifications is the standard `CheckBox.CheckedChanged` event. I will hook it inside `InitializeComponent`, in the same designer style the method already uses, with `this.intCheckBox.CheckedChanged += new System.EventHandler(...)`. Each subscription goes at the end of that box's section, after any `Checked` and `CheckState` assignments. Order matters here. The INT section sets `Checked = true` before the subscription exists, so building the control raises no event. A subscriber attached after the constructor never sees a spurious change for the initial state.

Each forwarding handler calls a protected virtual raiser: `OnIntCheckedChanged` or `OnTpenCheckedChanged`, followed by `OnOptionsChanged`. Each raiser copies the delegate into a local before testing it for null and invoking it. This follows the usual WinForms `OnXxx` convention, so a subclass can intercept without subscribing to its own events. The sender is the `PinTestItem` itself, not the inner check box. Hosts should not need to know the inner controls exist. Passing the private check box as sender would also leak it, which the class otherwise avoids: only `PinTestControl` hands out an inner control, and on purpose.

Both user clicks and property writes reach the same path. The `IntChecked` setter writes `intCheckBox.Checked`, which raises `CheckedChanged` when the value really changes. So the properties keep their current signatures and behaviour, and setting them now also notifies. A host that writes `IntChecked = true` while INT is already checked gets no event, because `CheckBox` only raises `CheckedChanged` on an actual transition. I want exactly that: events describe changes, not assignments.

Firing on programmatic writes creates one awkward case. Loading a saved configuration usually sets INT and TPEN one after the other. With the properties alone, that gives two `OptionsChanged` notifications, and the first arrives while the row is half-updated: INT has its new value and TPEN still has its old one. A handler that validates the pair or persists it would see a combination that never existed. So I will add `SetOptions(bool intChecked, bool tpenChecked)`. It first compares both targets with the current states to decide whether anything will change. It then sets a private `updatingOptions` flag, writes both boxes, clears the flag in a `finally`, and raises `OptionsChanged` once, only if something differed. While the flag is set, the forwarding handlers return at once, so neither the per-option events nor the intermediate `OptionsChanged` escape.

I considered a general BeginUpdate/EndUpdate pair instead. It is more flexible, but it lets a caller forget the matching call and leave the row silent forever. The row has exactly two options, so one method taking both values covers the loading case completely and cannot be left half-open. The `try/finally` keeps the flag from staying set even if a handler attached elsewhere to the inner box throws.

In `SetOptions` I chose to suppress `IntCheckedChanged` and `TpenCheckedChanged` entirely rather than replay them after the batch. A bulk load is not a user decision about one option. A host that needs per-option reactions after a load can read the properties in its `OptionsChanged` handler, where both values are already final. The XML comment on `SetOptions` states this, so nobody expects the per-option events there.

I am leaving the Pin Test toggle out of this. `pinTestControl` is a `CaptionedTextBox` defined elsewhere. It probably has its own change notification, but I do not want to depend on a member of it that the file does not already use. `PinTestChecked` keeps its present behaviour, and the new events cover only INT and TPEN, as the task asks. The header comment of the file describes the row. I will extend it to name the three events and state that both user and property changes raise them, so the description stays accurate. Adding `EventHandler` and `EventArgs` needs `using System;`, which I will place before the existing `using System.Drawing;`.

Here are the behaviours before and after. Take a freshly built row with INT checked and TPEN unchecked, and let the user click INT. Today `IntChecked` becomes false and nothing else happens, so a host only finds out when it next reads the property. With the new code `IntChecked` is also false, and the host receives `IntCheckedChanged` and then `OptionsChanged`, both with the row as sender. If code instead calls `SetOptions(false, true)` on that fresh row, today there is no such method. A host would write the two properties and get no signal at all. With the new code, INT ends unchecked and TPEN checked, the two per-option events stay silent, and `OptionsChanged` fires exactly once. If it calls `SetOptions(true, false)` on the fresh row, `changed` is false because both states already match, and no event is raised.

Nothing callers use today changes. `IntChecked`, `TpenChecked`, `PinTestChecked` and `PinTestControl` keep their names, types and accessors. The layout, default states, tab order and control names in `InitializeComponent` stay as they are, and the only lines added there are the two subscriptions. `ActiveConfig` in the main form still compiles and behaves as before until someone subscribes.

A test should check several things. A new instance raises nothing during construction. Toggling `IntChecked` from true to false raises `IntCheckedChanged` once and `OptionsChanged` once, and writing the same value again raises nothing. Toggling `TpenChecked` behaves the same way with `TpenCheckedChanged`. `SetOptions` with two differing values raises only `OptionsChanged`, once, and both properties already hold their final values when it fires. `SetOptions` with the current values raises nothing. A final check after a `SetOptions` call should confirm that a plain property write raises its per-option event again, which proves the suppression flag was cleared.

@@ -2,7 +2,10 @@
  * Shows one row of pin-test settings: a captioned toggle followed by INT and TPEN check boxes,
  * with each checked state exposed as a boolean property. An outer table puts the toggle in column
  * 0 and an inner table of check boxes in column 1. INT starts checked and TPEN unchecked.
+ * Changes to INT or TPEN, whether made by the user or through the properties, are announced
+ * through IntCheckedChanged, TpenCheckedChanged and OptionsChanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +20,25 @@
         private CaptionedTextBox pinTestControl;
         private TableLayoutPanel tableLayoutPanel1;
         private CheckBox tpenCheckBox;
+        private bool updatingOptions;
 
         public PinTestItem() { InitializeComponent(); }
+
+        /// <summary>
+        /// Raised when the INT check box changes state, by user action or through IntChecked.
+        /// </summary>
+        public event EventHandler IntCheckedChanged;
+
+        /// <summary>
+        /// Raised when the TPEN check box changes state, by user action or through TpenChecked.
+        /// </summary>
+        public event EventHandler TpenCheckedChanged;
+
+        /// <summary>
+        /// Raised after INT, TPEN or both change state. A single SetOptions call raises it
+        /// at most once.
+        /// </summary>
+        public event EventHandler OptionsChanged;
 
         public bool IntChecked
         {
@@ -39,6 +59,29 @@
         }
 
         /// <summary>
+        /// Sets INT and TPEN together. IntCheckedChanged and TpenCheckedChanged are not raised;
+        /// OptionsChanged is raised once if either state actually changed.
+        /// </summary>
+        public void SetOptions(bool intChecked, bool tpenChecked)
+        {
+            bool changed = intCheckBox.Checked != intChecked || tpenCheckBox.Checked != tpenChecked;
+            updatingOptions = true;
+            try
+            {
+                intCheckBox.Checked = intChecked;
+                tpenCheckBox.Checked = tpenChecked;
+            }
+            finally
+            {
+                updatingOptions = false;
+            }
+            if (changed)
+            {
+                OnOptionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Hands out the captioned control itself for uses beyond Checked; the private setter
         /// discards any value.
         /// </summary>
@@ -46,6 +89,53 @@
         {
             get { return pinTestControl; }
             private set { }
+        }
+
+        protected virtual void OnIntCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = IntCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTpenCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = TpenCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void intCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingOptions)
+            {
+                return;
+            }
+            OnIntCheckedChanged(EventArgs.Empty);
+            OnOptionsChanged(EventArgs.Empty);
+        }
+
+        private void tpenCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingOptions)
+            {
+                return;
+            }
+            OnTpenCheckedChanged(EventArgs.Empty);
+            OnOptionsChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +192,7 @@
             this.intCheckBox.TabIndex = 0;
             this.intCheckBox.Text = "INT";
             this.intCheckBox.UseVisualStyleBackColor = true;
+            this.intCheckBox.CheckedChanged += new System.EventHandler(this.intCheckBox_CheckedChanged);
             //
             // uctisBLPlt
             //
@@ -151,6 +242,7 @@
             this.tpenCheckBox.TabIndex = 1;
             this.tpenCheckBox.Text = "TPEN";
             this.tpenCheckBox.UseVisualStyleBackColor = true;
+            this.tpenCheckBox.CheckedChanged += new System.EventHandler(this.tpenCheckBox_CheckedChanged);
             //
             // UserControlPinTestItem
             //
